When the enum list is opened below the top level, the breadcrumb still shows only the data management node and the type name. It does not say which parent items are being browsed, and the only way back is one level at a time with the up button. At nested levels the breadcrumb should show the chain of parent items, each linking to its own level, with the type name linking to the top level.

At the end of AttachChildControls the page adds two site map nodes. The first is the data management node, linked to the enumtype page. The second is etype.Name, with no link. These two nodes are the same whether parentId is -1 or points several levels down, so the breadcrumb never shows where the user is inside a hierarchical type. The up button, handled by btUp_Click, is the only way back toward the top, and it moves one level per click.

The ancestor chain is already available through the calls the page uses. Dictionarys.GetDDItem returns an EnumItem whose ParentId is -1 at the top level, which btUp_Click relies on. Walking from parentId through successive ParentId values therefore gives every ancestor up to the top. Each level's list URL can be built the same way btUp_Click and the child HyperLinkField build it: Urls.FormatUrl("enumlist", this.typeCode) followed by "&parent=" and the id. SiteMap.AddNode is already called both with a URL and without one, so I can link the intermediate nodes and leave the current level as plain text, as the type name is today.

I will put the walk in a small private helper so that AttachChildControls stays readable. The helper collects ids and codes by inserting at the front of two parallel lists, which gives top-first order without a separate reverse. I keep the ids I walked rather than reading an id property from EnumItem, because the loop already knows the id it passed to GetDDItem. When parentId is -1, nothing changes: the type name is still added without a link. Below the top level, the type name becomes a link to the unparented list, and the ancestors follow it.

There are two edge cases. If GetDDItem returns null partway up, for example because an item was deleted, the walk stops and shows what it has found so far. If the stored data ever forms a loop, the list of visited ids stops the walk instead of spinning forever. I use a List<int> and Contains for this because System.Collections.Generic is already imported and the lists are short. The up button, grid binding and cache handling are untouched. A test should cover three things: parentId -1 gives exactly the two existing nodes, a two-level chain gives the ancestors in top-first order with only the last one unlinked, and a cyclic chain still terminates.

Take an example where parentId is 12, item 12 has code "Beijing" and ParentId 5, and item 5 has code "China" and ParentId -1. Today the breadcrumb reads data manage, then the type name. With the new lines it reads data manage, then the type name linked to the enumlist URL for the code, then "China" linked to that URL plus "&parent=5", then "Beijing" unlinked. For parentId -1 the output is the same as today.

@@ -50,6 +50,39 @@
             }
         }
 
+        private void AddParentNodes()
+        {
+            List<int> ids = new List<int>();
+            List<string> names = new List<string>();
+            int id = this.parentId;
+            // Walk from the current parent up to the top level (-1), stopping at a missing item
+            // or at an id already seen so a broken chain cannot loop.
+            while (id != -1 && !ids.Contains(id))
+            {
+                EnumItem item = Dictionarys.GetDDItem(id);
+                if (item == null)
+                {
+                    break;
+                }
+                ids.Insert(0, id);
+                names.Insert(0, item.Code);
+                id = item.ParentId;
+            }
+
+            // Ancestors link to their own level; the current parent is the last, unlinked node.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i == ids.Count - 1)
+                {
+                    SiteMap.AddNode(names[i]);
+                }
+                else
+                {
+                    SiteMap.AddNode(names[i], Urls.FormatUrl("enumlist", this.typeCode) + "&parent=" + ids[i]);
+                }
+            }
+        }
+
         protected override void AttachChildControls()
         {
             Permissions.AccessCheck(9002, 3);
@@ -100,7 +133,15 @@
             this.GridDataBind();
 
             SiteMap.AddNode(GetLang(@"Data", @" manage"), Urls.GetUrl(@"enumtype"));
-            SiteMap.AddNode(etype.Name);
+            if (this.parentId == -1)
+            {
+                SiteMap.AddNode(etype.Name);
+            }
+            else
+            {
+                SiteMap.AddNode(etype.Name, Urls.FormatUrl("enumlist", this.typeCode));
+                this.AddParentNodes();
+            }
         }
 
         private void btCreate_Click(object sender, EventArgs e)
